The MediaProtect context-menu item on media nodes only appears when the menu already holds a delete item. If that delete item is absent, the position lookup finds nothing, the insert call throws, the error is logged and the menu shows without the protect option. A node without a delete entry should still offer MediaProtect. Wanted: the item keeps its place just before delete when delete exists. When it does not, the item goes at the end of the menu, with no exception and no error logged.

The handler subscribes to the static `TreeControllerBase.MenuRendering` event and only acts for `MediaTreeController` when the dialog is not disabled by config. For a media node with a positive id it finds the position of the delete item with `e.Menu.Items.FindIndex(x => x.Alias == "StringDeleteMenuAlias")`, builds a `MediaProtectMenu` and calls `e.Menu.Items.Insert(index, item)`. The whole block sits in a try/catch that logs through `LogHelper.LogError` and lets the menu render unchanged.

The weakness is that `FindIndex` returns -1 when no element matches, and the result is passed straight to `Insert`. `List<T>.Insert` with a negative index throws `ArgumentOutOfRangeException`. The catch swallows it, so nothing crashes, but the protect item silently disappears and an error is logged on every right-click of such a node. A menu without a delete item is quite possible. Another handler on the same static event may remove it, or the set of actions may differ for some nodes. The header comment promises the item goes "just ahead of the delete item" and treats logging as the fallback for real failures, not for an ordinary menu shape. That part of the comment also has to describe the new fallback.

Here is a concrete case. If the menu items are create, sort, move, delete and refresh, delete sits at index 3. The protect item is inserted at 3 and ends up directly above delete, both now and after the fix. If the menu is create, sort and refresh, `FindIndex` gives -1 today. `Insert(-1, item)` throws, "Error creating menu item" is logged and the user sees three items. With the fix the computed position is `Items.Count`, which is 3. `Insert(3, item)` is valid on a three-element list and appends the protect item, so the user sees four items and nothing is logged.

I considered two alternatives the code suggests. One is to skip the protect item when delete is missing. That makes the option depend on an unrelated action, which is exactly the surprise I want to remove. The other is to call `Add` in an else branch. That works, but two code paths for placement would sit inside the already nested handler. I'd rather compute one index and keep the single `Insert` call. I'm moving the lookup into a small private static method that takes the `MenuRenderingEventArgs`. Then the placement rule ("before delete, otherwise at the end") lives in one spot with its own summary, and the handler reads as before. Passing the event args keeps me from spelling out the concrete item-list type, since the file only ever reaches the list through `e.Menu.Items`. `Items.Count` is always a legal `Insert` position, so the helper can never produce an out-of-range index.

Edge cases follow. If delete is the first item, the index is 0 and the item goes first, same as today. An empty menu gives 0, which is also valid. Alias matching stays an exact comparison with the same alias string, so menus that currently get the item in a given spot keep it in that spot. Nothing changes for negative or zero node ids, for other trees, or when the dialog is disabled. The try/catch and its log message stay as they are, because other failures, such as resource lookups or `LaunchDialogView`, should still be caught and logged.

Besides the handler, the header comment needs the new fallback wording. The two inline comments at the lookup and at the insert should also state that the end of the menu is used when delete is missing. No public names change. The class, its constructor and the `ApplicationStarted` override remain as they are. The new method is private, so nothing outside depends on it.

A test should pin down both shapes of menu. A media menu with a delete item must get the protect item at delete's former index, with delete shifted by one. A media menu with no delete item must end with the protect item, with its count increased by one and no error logged. A third case with delete at position 0 confirms the item lands first.

@@ -1,8 +1,9 @@
 /*
  * Adds a MediaProtect item to the context menu of media tree nodes. At startup it subscribes to
  * the tree's menu-rendering event. For each media node with a positive id, it builds a
- * MediaProtectMenu that launches a dialog and inserts it just ahead of the delete item. Any
- * failure is logged, and the menu then renders without the item.
+ * MediaProtectMenu that launches a dialog and inserts it just ahead of the delete item, or at
+ * the end of the menu when no delete item is present. Any failure is logged, and the menu then
+ * renders without the item.
  */
 using Umbraco.Core;
 using Umbraco.Web.Trees;
@@ -44,8 +45,8 @@
                     // those nodes get no protect item.
                     if (nodeId > 0)
                     {
-                        // Find index of delete menu item
-                        var index = e.Menu.Items.FindIndex(x => x.Alias == "StringDeleteMenuAlias");
+                        // Find index of delete menu item, or the end of the menu when there is none
+                        var index = GetInsertIndex(e);
 
                         //Generate menu item
                         MediaProtectMenu item = new MediaProtectMenu(nodeId);
@@ -53,7 +54,7 @@
                         item.LaunchDialogView(string.Format("UrlPath", "MediaDialogPath")
                             , ResourceHelper.Current.GetStringResource("StringLabelTextMenu"));
 
-                        // Insert before delete menu
+                        // Insert before delete menu, or append when it is missing
                         e.Menu.Items.Insert(index, item);
                     }
                 }
@@ -62,5 +63,17 @@
                 LogHelper.LogError<AddProtectMenu>("Error creating menu item", ex);
             } 
         }
+
+        /// <summary>
+        /// Position for the MediaProtect menu item: directly before the delete item,
+        /// or at the end of the menu when the menu holds no delete item
+        /// </summary>
+        private static int GetInsertIndex(MenuRenderingEventArgs e)
+        {
+            var index = e.Menu.Items.FindIndex(x => x.Alias == "StringDeleteMenuAlias");
+
+            // FindIndex gives -1 when delete is missing, which Insert would reject
+            return index >= 0 ? index : e.Menu.Items.Count;
+        }
     }
 }
